AI traffic is sorted into airborne and ground by comparing each aircraft with the terrain under the user's own aircraft, wherever either of them is. Cross a ridge and traffic on approach to a lower airport turns into ground traffic. Aircraft parked at a higher airport count as airborne. The runway and departure lists then answer wrongly. Traffic should be judged by the ground where it actually is, also at airports away from the user, and keep its state through a takeoff roll. Traffic at the user's own airport should be recognised as promptly as now.

The present test is a single comparison. Once per refresh I read the ground elevation under the user aircraft, falling back to 0 without a user, and each aircraft is on the ground when its altitude minus that number is below 50. The comment beside it admits that this is right for traffic at the user's airport. Nothing limits it to that airport, so every occupied slot gets the same yardstick.

It fails in both directions. With the user over terrain at 2000 ft and an aircraft 8 NM away on approach at 1500 ft and 120 kt, the difference is -500, which is below 50, so the approaching aircraft is reported as on the ground. With the user's ground at 100 ft and an aircraft parked at a 900 ft airport 15 NM away, the difference is 800 and the parked aircraft is reported as airborne.

The flag is more than a map colour. The runway test demands it, and the takeoff test branches on it, so a wrong value puts an aircraft in the wrong list or in none. The controller logic asks for traffic on the runway and for traffic on takeoff, and airports ask for the simulator's departure runways, so the mistake probably reaches spoken clearances.

The simulator gives no ground flag for these slots, so I have to infer it. What I do have is position, altitude and velocity for each slot. An aeroplane that stays slow and level for several refreshes is standing or taxiing, and its altitude then tells me where the ground is at that place. That works at any airport without knowing which airport it is.

So I keep the last sighting of each slot and count how many refreshes in a row it is calm: below 40 kt, altitude changed by at most 2 ft, moved by at most 0.02 NM. After five such comparisons the aircraft is on the ground, whatever the user's terrain says, and the place is remembered as known ground. I ask for both reported speed and actual movement on purpose. Missing values read as 0, so an aircraft whose velocity has not arrived would look slow on speed alone. Duplicate samples would look motionless on position alone.

For an aircraft that is not calm, I take the closer of the user's ground and the nearest remembered spot, and trust it only within 3 NM. The existing 50 ft margin stays. I add a lower bound of 200 ft below the reference, because an aircraft further down than that is in a valley beside the reference rather than on the same field. If no reference is near enough, the aircraft counts as airborne until it has been calm long enough.

In the first example no spot is known and the user is 8 NM away, beyond the 3 NM limit, so the approaching aircraft is airborne. In the second, the parked aircraft becomes ground traffic once five comparisons have succeeded, and a spot at 900 ft is stored. When it later rolls at 100 kt and is at 910 ft 0.6 NM further on, it is no longer calm, but its height over the spot is 10 ft, so it remains on the ground until it climbs through the margin.

I considered simply limiting the present comparison to traffic near the user. That cures the ridge case but leaves every parked aircraft elsewhere airborne for good. Looking up the nearest airport for each slot would give an elevation directly, but nothing in this code offers such a search, and scanning airports every second for every slot is a poor trade for what the traffic itself already shows.

The runway queries have a better source still, because the runway carries its own elevation when it is known. An aircraft over the runway and less than 50 ft above that elevation should count as on it even if no ground has been learned nearby. This matters for an arrival that has just touched down at a remote field and is still fast. When the elevation is missing, the nullable comparison is false and only the aircraft's own flag decides.

The takeoff test needs care because a parked aircraft at a remote airport is provisionally airborne for its first refreshes. Under the present branch an airborne aircraft needs no speed at all, so one standing aligned beside the runway would briefly pass as a departure. I therefore apply the existing 40 kt requirement to both halves. The cost is that a climbing aircraft showing 40 kt or less over the ground is no longer listed, which I accept for aeroplanes.

Remembered spots must not grow without limit or go wrong permanently. A new sighting within 0.5 NM of a known spot is ignored unless it is lower, in which case it takes that spot's place. Preferring the lower altitude means a hovering helicopter cannot raise ground that is already known, and a falsely high spot is corrected when something taxis below it. A helicopter hovering steadily where nothing is known yet will still be taken for ground traffic, and I see no way to tell from these values.

A slot that empties loses its sighting, so the next aircraft in it starts counting afresh. The spots stay, since the terrain does not leave with the aircraft. If a slot changes hands without being empty, the jump in position breaks the calm count, and the 3 NM limit keeps the old field's altitude from applying. Closing clears both collections together with the traffic, under the same lock, so nothing learned carries over into another session.

Distances between sightings are small, so a flat-earth formula with the longitude scaled by the cosine of latitude is enough, with the longitude difference wrapped for the date line. For the user I use the distance method that the collision calculation relies on. It still has to be checked that it behaves before the user's first position arrives. Without a user aircraft the distance is taken as unlimited, so the zero elevation is never trusted.

Tests should pin the two examples above, the refresh on which a remote parked aircraft changes state, and a takeoff roll away from a learned spot. Another should feed zero velocity with a moving position and expect airborne. At the user's own airport, an aircraft 49 ft above the user's ground within 3 NM is on the ground at its first refresh and one 50 ft above is not, just as the present comparison gives. For runways, a fast aircraft 30 ft above a known elevation should be on the runway, and the same aircraft with no elevation and no ground flag should not.

@@ -28,6 +28,38 @@
         private Timer timer;
         private bool loaded;
 
+        private const double TaxiSpeed = 40;        // kt, slower traffic may be standing or taxiing
+        private const int CalmRefreshes = 5;        // calm this often in a row means on the ground
+        private const int LevelFeet = 2;            // altitude change from one refresh to the next that is still level
+        private const double CalmMoveNM = 0.02;     // movement from one refresh to the next that is still slow
+        private const int GroundMargin = 50;        // ft above the known ground that still count as on it
+        private const int FieldSlope = 200;         // ft an airport may reach below the known ground
+        private const double FieldRadiusNM = 3;     // known ground is used for traffic this near to it
+        private const double SpotSpacingNM = 0.5;   // known ground is remembered once within this distance
+
+        // The last sighting of each slot, and the places where traffic was seen standing or
+        // taxiing. Both are guarded by the lock on traffic.
+        private readonly Dictionary<int, Sighting> sightings = new Dictionary<int, Sighting>();
+        private readonly List<Sighting> groundSpots = new List<Sighting>();
+
+        /// <summary>Where an aircraft was at one refresh.</summary>
+        private sealed class Sighting
+        {
+            public double Lat, Lon;
+            public int Altitude;
+
+            /// <summary>How many refreshes in a row the aircraft has been slow and level.</summary>
+            public int Calm;
+
+            /// <summary>NM to the other sighting, on a flat earth: good for a few miles.</summary>
+            public double DistanceNM(Sighting other)
+            {
+                double north = (other.Lat - Lat) * 60;
+                double east = Math.IEEERemainder(other.Lon - Lon, 360) * 60 * Math.Cos(Lat * Math.PI / 180);
+                return Math.Sqrt(north * north + east * east);
+            }
+        }
+
         public List<AIAcft> AITraffic { get { lock (traffic) return traffic.Values.ToList(); } }
 
         public List<AIAcft> AirborneTraffic => AITraffic.Where(a => a.Airborne).ToList();
@@ -92,6 +124,8 @@
             {
                 gone = traffic.Values.ToList();
                 traffic.Clear();
+                sightings.Clear();
+                groundSpots.Clear();
             }
             if (gone.Count > 0) P2A_NotifyPropertyChanged(gone, "AITrafficRemoved");
         }
@@ -105,9 +139,8 @@
                 float v = conn.GetDataRef(drPlane + i + "_" + f)?.Value ?? float.MinValue;
                 return v == float.MinValue ? 0 : v;
             }
-            // X-Plane gives no on-ground flag for these aircraft: on the ground means within 50 ft
-            // of the ground under the user aircraft, right for traffic at the user's airport.
-            int ground = DataMgr.userAcft?.GroundElevation ?? 0;
+            var user = DataMgr.userAcft;
+            int userGround = user?.GroundElevation ?? 0;
             var added = new List<AIAcft>();
             var removed = new List<AIAcft>();
             for (int i = 1; i <= Planes; i++)
@@ -120,13 +153,19 @@
                     if (lat == 0 && lon == 0)
                     {
                         if (a != null) { traffic.Remove(i); removed.Add(a); }
+                        sightings.Remove(i);
                         continue;
                     }
                     if (a == null) { traffic[i] = a = new AIAcft(i); added.Add(a); }
                 }
+                var position = new GeoPoint(lat, lon);
                 int alt = (int)Math.Round(V(i, "el") * MetersToFeet);
                 float vx = V(i, "v_x"), vz = V(i, "v_z");
-                a.Update(new GeoPoint(lat, lon), alt, V(i, "psi"), (float)(Math.Sqrt(vx * vx + vz * vz) * MpsToKnots), alt - ground < 50);
+                float groundspeed = (float)(Math.Sqrt(vx * vx + vz * vz) * MpsToKnots);
+                double userDistance = user?.DistanceTo(position) ?? double.MaxValue;
+                var now = new Sighting { Lat = lat, Lon = lon, Altitude = alt };
+                bool onGround = IsOnGround(i, now, groundspeed, userDistance, userGround);
+                a.Update(position, alt, V(i, "psi"), groundspeed, onGround);
             }
             if (!loaded)
             {
@@ -139,6 +178,54 @@
             }
             if (removed.Count > 0) P2A_NotifyPropertyChanged(removed, "AITrafficRemoved");
         }
+
+        /// <summary>
+        /// X-Plane gives no on-ground flag for these aircraft. One that stays slow and level for
+        /// some refreshes is on the ground, and shows how high the ground is there. Any other is
+        /// compared with the nearest known ground: such a place, or the ground under the user
+        /// aircraft. With no known ground near it, it is airborne.
+        /// </summary>
+        private bool IsOnGround(int slot, Sighting now, float groundspeed, double userDistance, int userGround)
+        {
+            lock (traffic)
+            {
+                if (sightings.TryGetValue(slot, out var last) && IsCalm(last, now, groundspeed)) now.Calm = last.Calm + 1;
+                sightings[slot] = now;
+                if (now.Calm >= CalmRefreshes)
+                {
+                    LearnGround(now);
+                    return true;
+                }
+                double distance = userDistance;
+                int ground = userGround;
+                var spot = NearestGroundSpot(now);
+                if (spot != null && spot.DistanceNM(now) < userDistance)
+                {
+                    distance = spot.DistanceNM(now);
+                    ground = spot.Altitude;
+                }
+                int height = now.Altitude - ground;
+                return distance <= FieldRadiusNM && height < GroundMargin && height > -FieldSlope;
+            }
+        }
+
+        /// <summary>Slow by its speed and by its movement (either may be missing or late), and level.</summary>
+        private static bool IsCalm(Sighting last, Sighting now, float groundspeed) =>
+            groundspeed < TaxiSpeed && Math.Abs(now.Altitude - last.Altitude) <= LevelFeet && last.DistanceNM(now) <= CalmMoveNM;
+
+        /// <summary>Remembers the ground at the sighting; of two close to each other the lower one stays.</summary>
+        private void LearnGround(Sighting seen)
+        {
+            var known = NearestGroundSpot(seen);
+            if (known != null && known.DistanceNM(seen) < SpotSpacingNM)
+            {
+                if (seen.Altitude >= known.Altitude) return;
+                groundSpots.Remove(known);
+            }
+            groundSpots.Add(seen);
+        }
+
+        private Sighting NearestGroundSpot(Sighting to) => groundSpots.OrderBy(s => s.DistanceNM(to)).FirstOrDefault();
 
         public void UpdateAITrafficOnFinal(Runway rwy) => AITrafficOnFinal = Assign(OnFinal(rwy), rwy);
 
@@ -154,7 +241,7 @@
             Near(rwy, a => Data.FltPlan.LegHelper.DistanceToSegmentNm(rwy.Position, rwy.EndPosition, a.Position) <= 1 && Height(a, rwy) < 1500);
 
         /// <summary>Traffic on the ground on the runway, nearest the user first.</summary>
-        public List<AIAcft> TrafficOnRunway(Runway rwy) => Near(rwy, a => a.OnGround && rwy.PositionOverRunway(a.Position));
+        public List<AIAcft> TrafficOnRunway(Runway rwy) => Near(rwy, a => OnRunway(a, rwy));
 
         /// <summary>The runways of the airport its AI traffic lands on (traffic on final for them).</summary>
         public List<string> SIMArrivalRunwayNames(string icao) => RunwayNames(icao, OnFinal);
@@ -174,10 +261,13 @@
             Near(rwy, a => a.Airborne && Aligned(a, rwy) && Height(a, rwy) < 4000 && OffCenterline(a, rwy) <= 1 && Between(Along(a, rwy), -10, 0))
             .OrderByDescending(a => Along(a, rwy)).ToList();
 
-        /// <summary>On its takeoff roll (over the runway, aligned, faster than 40 kt) or climbing out along the centerline up to 5 NM past the runway end, below 3000 ft above it.</summary>
-        private List<AIAcft> OnTakeoffLeg(Runway rwy) => Near(rwy, a => Aligned(a, rwy) && (a.OnGround
-            ? rwy.PositionOverRunway(a.Position) && a.Groundspeed > 40
-            : Height(a, rwy) < 3000 && OffCenterline(a, rwy) <= 1 && Between(Along(a, rwy), 0, rwy.LengthNM + 5)));
+        /// <summary>Aligned and faster than 40 kt, and either on its takeoff roll on the runway or climbing out along the centerline up to 5 NM past the runway end, below 3000 ft above it.</summary>
+        private List<AIAcft> OnTakeoffLeg(Runway rwy) => Near(rwy, a => Aligned(a, rwy) && a.Groundspeed > TaxiSpeed && (OnRunway(a, rwy)
+            || (!a.OnGround && Height(a, rwy) < 3000 && OffCenterline(a, rwy) <= 1 && Between(Along(a, rwy), 0, rwy.LengthNM + 5))));
+
+        /// <summary>Over the runway and on the ground, or so low above the runway's elevation (if known) that it counts as on it.</summary>
+        private static bool OnRunway(AIAcft a, Runway rwy) =>
+            (a.OnGround || a.Altitude - rwy.Elevation < GroundMargin) && rwy.PositionOverRunway(a.Position);
 
         private List<AIAcft> Near(Runway rwy, Func<AIAcft, bool> where) =>
             rwy == null ? new List<AIAcft>() : AITraffic.Where(where).OrderBy(a => a.Distance).ToList();
